The linear address that PCI8605_GetDeviceAddr returns, and that the register read and write entries take back, is declared as a 32-bit int. It is a pointer into the mapped register space, so in a 64-bit process it does not fit. The result is probably a cut-off address, and possibly native code writing past the caller's variable. The register entries would then touch the wrong memory. The linear address should travel at pointer width in both directions so that register access works the same in 32-bit and 64-bit processes. Callers will need to keep it in an IntPtr.

Today PCI8605_GetDeviceAddr hands back the linear address through `ref int LinearAddr`. The six register entries, WriteRegisterByte/Word/Uinteger and ReadRegisterByte/Word/Uinteger, each take `int LinearAddr`. The doc comment above GetDeviceAddr even says the two match because both are int. That matching is the intent, and it is fine in a 32-bit process, where a pointer is 4 bytes. A linear address is a user-mode virtual address, though, and the native prototype is probably pointer-typed. In a 64-bit process the managed side therefore gives it only half the room it needs.

There are two failure points. On the way out, the marshaler pins a 4-byte int and passes its address. If the native side stores a full 8-byte pointer there, it writes 4 bytes past the caller's variable. Whatever survives in the int is only the low half. On the way back in, the register entries push that truncated 32-bit value where native code probably expects a 64-bit pointer. Take a mapping at 0x00007FF612340000 as an example. The caller keeps 0x12340000, and WriteRegisterUinteger with OffsetBytes 8 then targets 0x12340008 instead of 0x00007FF612340008. At best that is an access violation. At worst it is a silent write to unrelated memory.

The fix is to declare LinearAddr as IntPtr in all seven places. GetDeviceAddr becomes `ref IntPtr LinearAddr` and every register entry takes `IntPtr LinearAddr`. IntPtr is 4 bytes in a 32-bit process and 8 in a 64-bit one. So the 32-bit calling sequence is byte-for-byte what it is today, and the 64-bit one gains the full address. IntPtr lives in System, which the file does not import yet, so `using System;` has to join the existing using directives.

I considered keeping the int signatures and adding IntPtr overloads next to them, both bound to the same entry points. That would keep old call sites compiling, but they would still be wrong in 64-bit processes, which is the whole point of the change. An overload pair also invites someone to store the address in an int and pick the wrong one. Making the type itself pointer-sized forces the mistake to show up at compile time. A caller that holds the address in an int has to switch that variable to IntPtr. That is the one visible difference, and it is the difference being asked for. Code that only passes the value from GetDeviceAddr straight into a register entry changes nothing but the declared type of its local.

PhysAddr stays `ref int`. It is the bus address the card decodes, which for this card is probably a 32-bit value. Widening it is a separate question with no evidence for it in these declarations. OffsetBytes and the Value parameters also stay as they are. They are counts and register contents, not addresses, and the existing rule that OffsetBytes counts bytes whatever the width still holds. The remark on ReadRegisterUinteger about values of 0x80000000 and above arriving negative concerns the returned value, so it remains true and keeps its text.

The comments need to follow the types. The GetDeviceAddr summary currently claims both addresses come back through ref ints and that the linear one shares the register entries' int type. Both claims become false, so that summary is rewritten to say the linear address is a pointer-sized IntPtr and the physical one is still an int. The register summary gains a sentence saying LinearAddr is that IntPtr, passed unchanged and never routed through an int.

The handles, hDevice, hEvent and hFileObject, are also declared as int and are probably pointer-sized natively too. Changing them touches nearly every entry and every caller. It is a wider decision than this one, so I leave them for a separate change and keep this one to the address that native code dereferences directly.

A test should pin down, by reflection, that the LinearAddr parameter of GetDeviceAddr is a by-ref IntPtr. It should also check that each of the six register entries takes IntPtr in the second position. On hardware, a 64-bit run should read the address from GetDeviceAddr and check that it is non-zero. It should then write and read back a scratch register through WriteRegisterUinteger and ReadRegisterUinteger, getting the same value back. In a 32-bit process the same sequence must behave exactly as it does today.

@@ -7,6 +7,7 @@
  * Init, Start, Read, Stop and Release entries, and both Init entries take the same
  * PCI8605_PARA_AD. The class keeps no state of its own, so each call goes straight to native code.
  */
+using System;
 using Microsoft.VisualBasic;
 using System.Runtime.InteropServices;
 
@@ -225,11 +226,13 @@
 		public static extern bool PCI8605_RetDeviceDO(int hDevice, ref byte DISts);
 
 		/// <summary>
-		/// Linear and physical addresses come back through ref ints. The linear one has the same
-		/// int type as the LinearAddr parameter of the register entries below.
+		/// The linear address is a user-mode pointer into the mapped register space, so it comes
+		/// back through a pointer-sized ref IntPtr: 4 bytes in a 32-bit process, 8 in a 64-bit one.
+		/// It has the same IntPtr type as the LinearAddr parameter of the register entries below.
+		/// The physical address still comes back through a ref int.
 		/// </summary>
 		[DllImport("PCI8605", EntryPoint = "PCI8605_GetDeviceAddr", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-		public static extern bool PCI8605_GetDeviceAddr(int hDevice, ref int LinearAddr, ref int PhysAddr, short RegisterID);
+		public static extern bool PCI8605_GetDeviceAddr(int hDevice, ref IntPtr LinearAddr, ref int PhysAddr, short RegisterID);
 
 		[DllImport("PCI8605", EntryPoint = "PCI8605_GetDeviceBar", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern bool PCI8605_GetDeviceBar(int hDevice, ref int pulPCIBar);
@@ -239,29 +242,32 @@
 
 		/// <summary>
 		/// The Byte, Word and Uinteger versions write 8, 16 and 32 bits. OffsetBytes counts bytes
-		/// whatever the width, so the third 32-bit register sits at offset 8, not 2.
+		/// whatever the width, so the third 32-bit register sits at offset 8, not 2. LinearAddr is
+		/// the IntPtr that PCI8605_GetDeviceAddr returns, passed at pointer width; keep it in an
+		/// IntPtr and never route it through an int, which would cut it short in a 64-bit process.
+		/// The read entries below take it the same way.
 		/// </summary>
 		[DllImport("PCI8605", EntryPoint = "PCI8605_WriteRegisterByte", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-		public static extern bool PCI8605_WriteRegisterByte(int hDevice, int LinearAddr, int OffsetBytes, byte Value);
+		public static extern bool PCI8605_WriteRegisterByte(int hDevice, IntPtr LinearAddr, int OffsetBytes, byte Value);
 
 		[DllImport("PCI8605", EntryPoint = "PCI8605_WriteRegisterWord", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-		public static extern bool PCI8605_WriteRegisterWord(int hDevice, int LinearAddr, int OffsetBytes, short Value);
+		public static extern bool PCI8605_WriteRegisterWord(int hDevice, IntPtr LinearAddr, int OffsetBytes, short Value);
 
 		[DllImport("PCI8605", EntryPoint = "PCI8605_WriteRegisterUinteger", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-		public static extern bool PCI8605_WriteRegisterUinteger(int hDevice, int LinearAddr, int OffsetBytes, int Value);
+		public static extern bool PCI8605_WriteRegisterUinteger(int hDevice, IntPtr LinearAddr, int OffsetBytes, int Value);
 
 		[DllImport("PCI8605", EntryPoint = "PCI8605_ReadRegisterByte", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-		public static extern byte PCI8605_ReadRegisterByte(int hDevice, int LinearAddr, int OffsetBytes);
+		public static extern byte PCI8605_ReadRegisterByte(int hDevice, IntPtr LinearAddr, int OffsetBytes);
 
 		[DllImport("PCI8605", EntryPoint = "PCI8605_ReadRegisterWord", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-		public static extern short PCI8605_ReadRegisterWord(int hDevice, int LinearAddr, int OffsetBytes);
+		public static extern short PCI8605_ReadRegisterWord(int hDevice, IntPtr LinearAddr, int OffsetBytes);
 
 		/// <summary>
 		/// The value comes back as int, so a register value of 0x80000000 or above arrives
 		/// negative; unchecked((uint)value) recovers it.
 		/// </summary>
 		[DllImport("PCI8605", EntryPoint = "PCI8605_ReadRegisterUinteger", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-		public static extern int PCI8605_ReadRegisterUinteger(int hDevice, int LinearAddr, int OffsetBytes);
+		public static extern int PCI8605_ReadRegisterUinteger(int hDevice, IntPtr LinearAddr, int OffsetBytes);
 
 		/// <summary>
 		/// nPort is short, so a port above 32767 has to be passed as its wrapped negative value;
